GetIdSprawWierzycieli is harder to follow than its job warrants. It overwrites its own input parameter with the output, both loaders pass their data through a placeholder that starts as null, and the creditor loader carries whole participant and creditor rows between joins although only IDs are needed. Make the method read straight through, with the same case IDs returned, so later query changes are safer.

GetIdSprawWierzycieli hands the incoming identifications and two loader delegates to IdSprawGetter, then assigns what comes back to pairs, the very parameter it has just passed in. From that point the name means the output rather than the input, and the comment above has to explain the switch. Each loader repeats the habit on a smaller scale: it declares result as null, fills it inside the using block and returns it after the block closes. That null never reaches anyone, because either the assignment completes or an exception leaves the delegate, so it only suggests a case that does not exist.

The creditor loader has a second awkwardness. Its first join produces new { u, k }, two complete rows, and the second join then reaches through them as x.k.IdSprawy and x.u.ID. Nothing else in those rows is used. I want the first join to hand on just the participant ID and IdSprawy, so the intermediate shape states what the second join depends on. I don't expect this to speed up the query, since the final projection already asks for two IDs only; the gain is in reading it.

Returning directly from inside the using blocks is safe because both chains end in ToArray, so the rows are in memory before the context is disposed. I considered moving the context handling into a shared helper taking a delegate, but that puts another lambda layer around loaders that are already lambdas, for a method whose trouble is too much indirection. I also leave the anonymous projection followed by the in-memory Select alone: building the IdSprawGetter types inside the query might work, but it changes what the query provider has to translate, which is a different risk from tidying.

Take a participant with ID 7 who is a creditor in cases 31 and 32. Today the first join gives two { u, k } pairs, and the second turns them into ucz 7, spr 31 and ucz 7, spr 32. With the narrower shape the first join gives IdUcz 7 with IdSprawy 31 and IdUcz 7 with IdSprawy 32, and the second yields the same two results. A creditor row whose IdSprawy is 99, with no such case, is dropped by the second join both before and after. I keep all three tables in the chain, because joining creditors straight to cases would stop checking that the participant row exists.

The signature stays as it is, and the manager class is still created with a parameterless constructor, so callers have nothing to adjust. The comment saying the output replaces pairs becomes false and has to be reworded. A test worth having would pin the two-case participant, the creditor pointing at a missing case, and a participant who is no creditor and so contributes no pair from the second loader.

@@ -95,21 +95,18 @@
         {
             // IdSprawGetter combines the incoming identifications with two loader delegates. The
             // first supplies every participant's PESEL, NIP and REGON with its ID. The second
-            // supplies participant-to-case pairs for creditors only. Its output replaces pairs and
-            // is returned as an array.
-            pairs =
+            // supplies participant-to-case pairs for creditors only. Its output is returned as an
+            // array.
+            return
                 new IdSprawGetter().GetIdSpraw(
                     pairs,
                     () =>
                     {
-                        IdSprawGetter.PeselNipRegonIdDDoLubUcz[] result = null;
-
                         using (var context = ContextFactory.CreateContext<KSQLContext>(true))
                         {
                             // The anonymous projection restricts the query to four columns. The
                             // nested IdSprawGetter type is built only after ToArray, in memory.
-                            result =
-                                context
+                            return context
                                 .Uczestnik
                                 .Select(x => new { x.Pesel, x.Nip, x.Regon, x.ID })
                                 .ToArray()
@@ -122,30 +119,27 @@
                                 })
                             .ToArray();
                         }
-
-                        return result;
                     },
                     () =>
                     {
-                        IdSprawGetter.SprawaIDDdoLubUczIdPair[] result = null;
                         using (var context = ContextFactory.CreateContext<KSQLContext>(true))
                         {
                             // Two joins chain participant to creditor by participant ID, then
                             // creditor to case by IdSprawy. A participant who is a creditor in
-                            // several cases therefore yields one pair per case.
-                            result =
-                                context
+                            // several cases therefore yields one pair per case. The first join
+                            // passes on only the two IDs that the second one needs.
+                            return context
                                 .Uczestnik
                                 .Join(
                                     context.Wierzyciel,
                                     u => u.ID,
                                     k => k.IdUczestnika,
-                                    (u, k) => new { u, k })
+                                    (u, k) => new { IdUcz = u.ID, k.IdSprawy })
                                 .Join(
                                     context.Sprawa,
-                                    x => x.k.IdSprawy,
+                                    x => x.IdSprawy,
                                     s => s.ID,
-                                    (x, s) => new { ucz = x.u.ID, spr = s.ID })
+                                    (x, s) => new { ucz = x.IdUcz, spr = s.ID })
                                 .ToArray()
                                 .Select(x => new IdSprawGetter.SprawaIDDdoLubUczIdPair
                                 {
@@ -154,9 +148,8 @@
                                 })
                             .ToArray();
                         }
-                        return result;
-                    });
-            return pairs.ToArray();
+                    })
+                .ToArray();
         }
 
         public async Task<PersonalIdentification[]> GetIdSprawWierzycieliAsync(IEnumerable<PersonalIdentification> pairs)
